When one of the state machine tests waits for a report that never comes, the failure is a bare TimeoutException that says nothing about the reports that did arrive. The ten seconds also start again with every non-matching report, so a chatty connection can hold a test far longer than that, even without end. Make each wait on collected reports last ten seconds in all, and have a failed wait say which reports it passed over. The wait for the new channel should work the same way instead of polling a plain list filled from another thread. Cover the waiting behaviour with tests.

The weak spot is BlockingCollectionOf.Take. It loops on items.TryTake(out T item, 10000), returns the first item that satisfies match, and throws a TimeoutException without any message once TryTake comes back empty. Two things are wrong with that for a helper whose whole purpose is waiting on another thread: the limit is per item, not per wait, and the failure carries no information.

The per-item limit is easy to see with numbers. Suppose a test waits for a logged-out state and the server side keeps causing logged-in states, one every four seconds. Under the present lines each TryTake gets a fresh 10000 milliseconds, so the item at four seconds is dropped, the one at eight is dropped, the one at twelve is dropped, and the wait never ends as long as they keep coming. The comment on Take admits as much. A test that should fail hangs instead.

With a single deadline the same input behaves sensibly. The first TryTake may use 10000 milliseconds, the second about 6000, the third about 2000, and then the wait gives up at ten seconds having passed over two states. The limit a reader sees in the helper is then the limit the test really has.

The missing information matters just as much. ExtendedState's reports go straight into the collection, and Take discards those that do not match. If the login test never gets a logged-in state, I want to know whether nothing arrived or whether three logged-out states did, because those point to different faults. Today both look identical, and the discarded items are gone by the time anyone asks.

So Take keeps a description of every item it passes over and puts them, in order, in the exception's message. I turn each item into text at the moment it is dropped instead of holding the object until the end. State objects may well be reused and changed by the code that reports them, and a description made late could then show values the match never saw.

How to describe an item has to be up to whoever creates the collection. I do not want to count on State having a useful ToString, so the constructor takes an optional function, and a small Describe for State gives LoggedIn and AgentState, the two properties these tests already look at. Without a function the item's own ToString is used. Both tests that collect states pass Describe, so either one fails with readable text.

I considered having each call to Take also name what it is waiting for. It would read nicely in the message, but the stack trace already leads to the line with the match, and it would mean touching every call for little gain. Leaving Take's signature alone keeps those calls as they are and puts the change where the fault is.

The loop condition needs some care. Clamping the remaining time to zero and still calling TryTake would not be enough, because TryTake with a zero timeout succeeds whenever an item is already queued, so a fast enough stream would still keep the loop alive. I therefore compute the time left first and stop as soon as it is not above zero. At the start the full time is left, so an item queued before Take is called still gets looked at.

There is a small price: if the thread stalls past the deadline while a matching item sits in the queue, the wait fails without looking at it. With ten seconds to spend I accept that, since the alternative is a deadline that a steady stream can defeat. The deadline is also only examined between items, so a slow match function can overrun it by one call; the matches on states here only read a property.

The channel wait belongs to the same problem. The test has a List of ChannelData that the OnChannelsChanged callback fills with AddRange on another thread, while the test thread polls channels.Any() through SpinWait. List makes no promise about being read while another thread adds to it, and a failure there only says that a condition was false. Collecting added channels in a BlockingCollectionOf and taking the first one gives safe handover and the same ten seconds.

I let that wait accept any added channel, because that is exactly what channels.Any() asks for today. The z1 check through atlas.GetOfferedChannel() follows it unchanged, so nothing about the channel is checked less strictly. What differs is only the kind of failure: a TimeoutException that says nothing was passed over instead of a failed Assert.True.

The helper now has enough behaviour to deserve its own tests, and those should not take ten seconds each, so the constructor also accepts the limit in milliseconds with 10000 as the default. The first test queues "a", "b" and "c" and takes "b". A wait for "a" must then fail with a message listing only "c", which pins down that earlier items are gone for good; a further wait on the emptied collection must say that nothing was passed over.

The second test covers the steady stream without needing a second thread. Its match function sleeps ten milliseconds, adds another item and refuses the current one, so the queue does not run dry, but it stops adding at 200 items. With a 200 millisecond limit the new loop gives up after roughly twenty. The present loop would work through all 200 and then wait for one more, so asserting that fewer than 200 were looked at separates the two, and the cap keeps a regression from hanging the run.

I write Stopwatch with its full namespace, as the helper already does for the concurrent collection, so no import is needed. The opening comment says what the tests without a server cover, and since the new ones need no server either, it should mention them. Take's own comment about waiting longer becomes false and has to describe the single deadline and the message instead.

@@ -4,8 +4,8 @@
  * answers that request by its id or pushes a stream-agent event. The manager's requests are read
  * and answered in the order it sends them. State and channel reports arrive on another thread, so
  * the tests wait through BlockingCollectionOf or SpinWait instead of checking at once. The
- * remaining tests cover Atlas's reason code lists and DestinationTargetManager, which need no
- * server.
+ * remaining tests cover Atlas's reason code lists, DestinationTargetManager and the waiting done
+ * by BlockingCollectionOf itself, which need no server.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +90,18 @@
         {
             LogIn();
             var atlas = new Atlas(new LangTexts());
-            var channels = new List<ChannelData>();
-            atlas.OnChannelsChanged = (type, list) => { if (type == ChannelEventType.Added) channels.AddRange(list); };
+            var channels = new BlockingCollectionOf<ChannelData>();
+            atlas.OnChannelsChanged = (type, list) =>
+            {
+                if (type == ChannelEventType.Added)
+                    foreach (var channel in list)
+                        channels.Add(channel);
+            };
             atlas.OnAgentsChanged = (type, list) => { };
             atlas.OnQueuesChanged = (type, list) => { };
             atlas.OnSpyAgentsChanged = (type, list) => { };
             var extended = new ExtendedState();
-            var states = new BlockingCollectionOf<State>();
+            var states = new BlockingCollectionOf<State>(Describe);
             // Every state ExtendedState reports is collected, so the test can later take the first
             // one that matches.
             extended.OnStateChanged = s => states.Add(s);
@@ -136,9 +141,9 @@
             Assert.True(extended.LoggedIn);
 
             Write("996", "stream-agent {\"agent\":{\"channels\":{\"new\":[{\"zytag\":\"z1\",\"state\":\"ringing\",\"type\":\"Asterisk\",\"remote_extension\":\"4711\"}]}}}", false);
-            // The new channel reaches the list through OnChannelsChanged on another thread, so the
-            // test polls for up to ten seconds before asking Atlas for the offered channel.
-            Assert.True(SpinWait.SpinUntil(() => channels.Any(), 10000));
+            // The new channel is collected through OnChannelsChanged on another thread, so the
+            // test waits for one to be added before asking Atlas for the offered channel.
+            channels.Take(c => true);
             Assert.Equal("z1", atlas.GetOfferedChannel().ZyTag);
 
             // A scope change the server accepts refetches agents and queues in the new scope
@@ -236,19 +241,80 @@
         class BlockingCollectionOf<T>
         {
             readonly System.Collections.Concurrent.BlockingCollection<T> items = new System.Collections.Concurrent.BlockingCollection<T>();
+            readonly Func<T, string> describe;
+            readonly int timeoutMs;
+
+            /// <summary>
+            /// describe gives the text for an item in a failed wait's message (its ToString if left
+            /// out); timeoutMs limits each Take as a whole.
+            /// </summary>
+            public BlockingCollectionOf(Func<T, string> describe = null, int timeoutMs = 10000)
+            {
+                this.describe = describe ?? (item => item.ToString());
+                this.timeoutMs = timeoutMs;
+            }
+
             public void Add(T item) => items.Add(item);
             /// <summary>
-            /// Items that don't match are dropped for good. Each TryTake waits up to ten seconds
-            /// from that moment, so a steady stream of non-matching items can keep Take waiting
-            /// longer; ten seconds with no item at all throws TimeoutException.
+            /// Items that don't match are dropped for good. All of them share one deadline, so a
+            /// steady stream of non-matching items can't keep Take waiting; once it has passed,
+            /// Take throws a TimeoutException that lists what it dropped.
             /// </summary>
             public T Take(Func<T, bool> match)
             {
-                while (items.TryTake(out T item, 10000))
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                // Described when dropped, as the item may change afterwards.
+                var passedOver = new List<string>();
+                int left;
+                while ((left = timeoutMs - (int)clock.ElapsedMilliseconds) > 0 && items.TryTake(out T item, left))
+                {
                     if (match(item))
                         return item;
-                throw new TimeoutException();
+                    passedOver.Add(describe(item));
+                }
+                var dropped = passedOver.Any() ? string.Join(", ", passedOver) : "nothing";
+                throw new TimeoutException($"No matching {typeof(T).Name} within {timeoutMs} ms; passed over: {dropped}");
             }
+        }
+
+        static string Describe(State s) => $"[LoggedIn={s.LoggedIn} AgentState={s.AgentState}]";
+
+        [Fact]
+        public void AFailedWaitNamesWhatItPassedOver()
+        {
+            var reports = new BlockingCollectionOf<string>(r => "<" + r + ">", 500);
+            reports.Add("a");
+            reports.Add("b");
+            reports.Add("c");
+
+            // Taking "b" drops "a" for good, so a later wait for "a" finds only "c".
+            Assert.Equal("b", reports.Take(r => r == "b"));
+            var gaveUp = Assert.Throws<TimeoutException>(() => reports.Take(r => r == "a"));
+            Assert.Equal("No matching String within 500 ms; passed over: <c>", gaveUp.Message);
+
+            // That wait emptied the collection, which the next one says as well.
+            gaveUp = Assert.Throws<TimeoutException>(() => reports.Take(r => true));
+            Assert.Equal("No matching String within 500 ms; passed over: nothing", gaveUp.Message);
+        }
+
+        [Fact]
+        public void ASteadyStreamOfOtherReportsDoesNotProlongAWait()
+        {
+            const int limit = 200;
+            var reports = new BlockingCollectionOf<string>(timeoutMs: 200);
+            int seen = 0;
+            reports.Add("noise");
+
+            // Every refused report brings another, so the collection never runs dry before the
+            // deadline. The limit only keeps a wait without a deadline from hanging the test.
+            Assert.Throws<TimeoutException>(() => reports.Take(r =>
+            {
+                Thread.Sleep(10);
+                if (++seen < limit)
+                    reports.Add("noise");
+                return false;
+            }));
+            Assert.InRange(seen, 1, limit - 1);
         }
 
         [Fact]
@@ -261,7 +327,7 @@
             atlas.OnQueuesChanged = (type, list) => { };
             atlas.OnSpyAgentsChanged = (type, list) => { };
             var extended = new ExtendedState();
-            var states = new BlockingCollectionOf<State>();
+            var states = new BlockingCollectionOf<State>(Describe);
             extended.OnStateChanged = s => states.Add(s);
             var manager = new AgentManager(atlas, extended, gk);
             // A logged-in Active state is pushed and awaited, so ExtendedState has a last state to
